The round-trip check in the serializer tests can pass even when the read side is broken. It only compares bytes, and the model keeps fields it does not recognise and writes them back, so a field that the reader fails to map can come out again unchanged while its property stays at the default. A passing test therefore does not show that values arrive. Every round trip should also prove that what was written is what is read, nested messages and lists included, and a failure should say which field is wrong. No existing check should be lost.

AssertRoundTrip makes two comparisons today. The first puts the bytes from builder next to the bytes from RuntimeTypeModel, which is a good check of the writing side. The second reads those bytes into a new T, writes that instance again and expects the same bytes. It is meant to cover the reading side, but it never looks at the instance that comes out of the read.

That matters because the model keeps what it does not understand. The UnknownField test states this as intended behaviour: fields the class does not know are kept on read and written back after the known ones. So suppose the reader lacks a case for a field that the writer does emit. The field is treated as unknown, stored, and appended on the next write. If it is the last field in the message, the rewritten bytes are identical and the second comparison passes, although the property was never set.

Take a BattleBeHittedByClient with sid 7 and one targetPosArr entry whose y is 6, and assume the reader skips targetPosArr and nothing is written after it. Under the present check the instance read back has an empty targetPosArr, the entry sits in the unknown data, the rewrite reproduces the input and the helper is satisfied. With the values compared as well, the same run stops at targetPosArr.Count, reporting that 1 was written and 0 was read. A skipped field in the middle of the message would probably already fail, because it moves to the end on rewrite, so the hole depends on field order, which is a poor thing for a test to rely on.

The individual tests do assert some values after the round trip, such as the y of the first targetPosArr entry, but only for members that somebody thought to pick. I could extend those lists by hand. That fixes the messages covered now and leaves the same trap for the next one, since the helper would still look as if it proved the read. The comparison belongs in AssertRoundTrip, where every message passes through it.

Another route is to ask the instance whether it holds any unknown data after the read and fail if it does. That is short, but it sees only the message it is asked about. A Position inside a list would keep its own leftovers, so I would need to walk the nested messages anyway. It also says nothing about a reader that puts a value in the wrong property. Comparing the values of the original and the copy covers both cases and needs no knowledge of how the unknown data is stored.

So I walk the two objects together by reflection. Null, value types and strings are compared directly; anything enumerable is compared by length and then entry by entry; everything else is treated as a message and its public properties and public fields are visited in turn. I include plain fields because a message class could expose its members that way, and a walk over properties alone would then silently compare nothing. Strings have to be handled before the enumerable case, otherwise they would be taken apart into characters. Floats can be compared exactly, since the same 32-bit value goes out and comes back.

Each step carries a path, so a failure reads like msg.targetPosArr[0].y with the written and the read value. Two differing byte arrays leave the reader to work out which field they belong to, and that is slow with nested messages. For the same reason the value comparison runs before the rewrite comparison: when a read is wrong, the named field should be the first thing reported. Both byte comparisons stay, because the values alone would not show a change in encoding.

There is one limit I accept. A member written with its default value cannot be told apart from one that was never read, because both hold the default afterwards. A required id of 0 is such a case. Comparing values cannot close that, so a message under test should also carry a non-default value for each field it wants proven.

A check built on reflection can itself go quiet, so it needs a test of its own. I pin three states of one pair of messages. With the list entry missing it must fail and name msg.targetPosArr.Count; with an entry present but y left at 0 it must fail and name msg.targetPosArr[0].y; with y set to 6 it must pass. The second state matters most, since it shows that the walk really goes into list entries and nested messages.

The unknown-field test can use the same comparison. It asserts sid by hand and then the rewritten bytes; comparing the whole message against the one that produced the known part also shows that the foreign fields do not leak into any other property. The comments on the class and on AssertRoundTrip speak only of bytes, so they need to mention the values too, with the reason why bytes alone are not enough.

@@ -1,12 +1,16 @@
 using System;
+using System.Collections;
 using System.IO;
+using System.Linq;
+using System.Reflection;
 using Cmd;
 using ProtoBuf.Meta;
 using Xunit;
 
 /// <summary>
 /// The protocol model as DHAppManager uses it (ProtoBufSerialize / ProtoBufDeserialize through one
-/// new CmdSerializer()), checked against the bytes protobuf-net's own RuntimeTypeModel writes.
+/// new CmdSerializer()), checked against the bytes protobuf-net's own RuntimeTypeModel writes and,
+/// after a read, against the values of the message that was written.
 /// </summary>
 public class CmdSerializerTests
 {
@@ -25,12 +29,41 @@
 		return instance;
 	}
 
-	/// <summary>Same bytes as RuntimeTypeModel, and the same bytes again after a read into a fresh instance.</summary>
+	/// <summary>Compares two messages member by member, nested ones too; a failure names the path that differs.</summary>
+	static void AssertSameFields(string path, object expected, object actual)
+	{
+		if (expected == null || actual == null || expected is ValueType || expected is string)
+		{
+			Assert.True(Equals(expected, actual), $"{path}: wrote '{expected}', read '{actual}'");
+			return;
+		}
+		if (expected is IEnumerable)
+		{
+			object[] wrote = ((IEnumerable)expected).Cast<object>().ToArray();
+			object[] read = ((IEnumerable)actual).Cast<object>().ToArray();
+			AssertSameFields(path + ".Count", wrote.Length, read.Length);
+			for (int i = 0; i < wrote.Length; i++)
+				AssertSameFields($"{path}[{i}]", wrote[i], read[i]);
+			return;
+		}
+		foreach (PropertyInfo property in expected.GetType().GetProperties())
+			AssertSameFields($"{path}.{property.Name}", property.GetValue(expected), property.GetValue(actual));
+		foreach (FieldInfo field in expected.GetType().GetFields())
+			AssertSameFields($"{path}.{field.Name}", field.GetValue(expected), field.GetValue(actual));
+	}
+
+	/// <summary>
+	/// Same bytes as RuntimeTypeModel, the same values after a read into a fresh instance, and the same
+	/// bytes again from that instance. The bytes alone do not prove the read: a field it does not map
+	/// is kept as unknown and written back.
+	/// </summary>
 	static byte[] AssertRoundTrip<T>(T msg) where T : new()
 	{
 		byte[] bytes = Serialize(builder, msg);
 		Assert.Equal(Serialize(RuntimeTypeModel.Create(), msg), bytes);
-		Assert.Equal(bytes, Serialize(builder, Deserialize(new T(), bytes)));
+		T back = Deserialize(new T(), bytes);
+		AssertSameFields(typeof(T).Name, msg, back);
+		Assert.Equal(bytes, Serialize(builder, back));
 		return bytes;
 	}
 
@@ -72,6 +105,25 @@
 		Assert.Equal(6f, back.targetPosArr[0].y);
 	}
 
+	/// <summary>The value check itself: a missing list entry and an unset nested value both fail by name.</summary>
+	[Fact]
+	public void AssertSameFields_NamesTheMemberThatDiffers()
+	{
+		BattleBeHittedByClient wrote = new BattleBeHittedByClient { sid = 7 };
+		wrote.targetPosArr.Add(new Position { y = 6f });
+		BattleBeHittedByClient read = new BattleBeHittedByClient { sid = 7 };
+
+		Exception missing = Assert.ThrowsAny<Exception>(() => AssertSameFields("msg", wrote, read));
+		Assert.Contains("msg.targetPosArr.Count", missing.Message);
+
+		read.targetPosArr.Add(new Position());
+		Exception unset = Assert.ThrowsAny<Exception>(() => AssertSameFields("msg", wrote, read));
+		Assert.Contains("msg.targetPosArr[0].y", unset.Message);
+
+		read.targetPosArr[0] = new Position { y = 6f };
+		AssertSameFields("msg", wrote, read);
+	}
+
 	/// <summary>Fields the class does not know are kept on read and written back after the known ones.</summary>
 	[Fact]
 	public void UnknownField_SurvivesReadAndRewrite()
@@ -86,6 +138,7 @@
 		BattleBeHittedByClient back = Deserialize(new BattleBeHittedByClient(), input);
 
 		Assert.Equal(7, back.sid);
+		AssertSameFields(nameof(BattleBeHittedByClient), msg, back);
 		Assert.Equal(input, Serialize(builder, back));
 	}
 }
